The log export command only works when the user's answer is the exact path of a file in a folder that already exists. Answering with a folder fails, a path whose folders are missing fails, and so does the default location when the profile has no Downloads folder. The export should accept a folder and use the usual file name inside it, create missing folders, and tolerate surrounding spaces or double quotes, treating an answer of nothing else as the default. The success message should give the full location, so that users can find the file they need to send.

The command passes savePath straight to File.WriteAllText, so whatever the user types has to be a writable file path already. WriteAllText neither creates folders nor understands a folder as a destination. Either case throws, and the user sees an "Error saving logs" line and the command returns Result.Failure. For a command whose whole purpose is getting logs off a machine, that is a poor outcome for answers whose meaning is obvious.

The default has the same weakness. It is assembled by hand from the user profile, "Downloads" and "pseudorandom_logs.json", and nothing near that line or the write checks that the Downloads folder is there. On a profile where it has been moved or never created, accepting the suggestion leads to the same exception. So the folder creation belongs right before the write, where it covers the default and typed answers alike, and not in a branch that only handles typed ones.

I want the interpretation of the answer in one small method, ResolveSavePath, which returns the full path of the file to write. Replacing the text prompt with a save dialog would be the other obvious route, but scripted use would suffer: a test already runs this command with a file argument and expects Result.Success, so the textual answer has to keep working. I call the method inside the existing try, because Path.GetFullPath can throw on a malformed path and that should end in the same message and Result.Failure as any other bad destination.

Take D:\exports, where that folder exists. Today WriteAllText is asked to open a directory as a file, throws, and the command fails. With the new lines IsFolder is true, the file name is appended, and the logs go to D:\exports\pseudorandom_logs.json. Now take D:\exports\june\logs.json with no june folder. Today that is a DirectoryNotFoundException; afterwards june is created and logs.json is written into it. An ordinary absolute path to a file in an existing folder resolves to the same file, and CreateDirectory does nothing when the folder is already there.

Deciding what counts as a folder needs care. An existing directory is unambiguous, and a trailing separator is a clear statement of intent even if nothing exists yet. A name without an extension is not enough: someone may well want a file called logs, and that works today, so it stays a file. Since the file name is now needed in two places, I make it a constant, DefaultFileName, so the default path and the folder case cannot drift apart.

Quotes and spaces are cleaned conservatively. Only a matching pair of double quotes around the whole answer is removed, since pasted paths often carry them; Rhino may strip them itself in some cases, which would make this step harmless. An answer that is blank after cleaning returns the default path. The cost is that an answer deliberately beginning or ending with a space, or wrapped in quotes where the file system permits it, can no longer be taken literally, which I accept. A relative answer still resolves against the process's current directory, as it does now, but the success message shows the absolute location instead of echoing the short text.

Two consequences deserve mention. A mistyped folder is now created where it used to produce an error, though the message says exactly where the file went. Naming a folder also overwrites a pseudorandom_logs.json already in it, consistent with the existing overwrite behaviour. Tests should pin down an existing folder, a missing folder with a trailing separator, a file under missing parents, a quoted path, and a plain file path that still lands exactly where it was asked to. A path whose parent is actually a file should still return Result.Failure.

@@ -23,6 +23,9 @@
 
         public override string EnglishName => "PseudorandomExportLogs";
 
+        // File name of the default path, also used when the user names only a folder.
+        private const string DefaultFileName = "pseudorandom_logs.json";
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             RhinoApp.WriteLine("Exporting all logs.");
@@ -33,7 +36,7 @@
             // attempt to save to this users downloads
             var userProfilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
             // Builds UserProfile\Downloads by hand, since SpecialFolder has no Downloads entry.
-            var outputPath = System.IO.Path.Combine(userProfilePath, "Downloads", "pseudorandom_logs.json");
+            var outputPath = System.IO.Path.Combine(userProfilePath, "Downloads", DefaultFileName);
             
             // Prompt user for a save path
             string savePath = outputPath;
@@ -47,6 +50,13 @@
             // Write logs to file at savePath
             try
             {
+                savePath = ResolveSavePath(savePath, outputPath);
+                // Neither a typed folder nor Downloads is certain to exist yet.
+                var folder = System.IO.Path.GetDirectoryName(savePath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
                 // Overwrites any existing file at the chosen path.
                 System.IO.File.WriteAllText(savePath, logs);
                 RhinoApp.WriteLine($"Logs successfully exported to: {savePath}");
@@ -58,5 +68,34 @@
             }
             return Result.Success;
         }
+
+        // Turns the answer to the path prompt into the full path of the file to write.
+        private static string ResolveSavePath(string answer, string defaultPath)
+        {
+            var path = answer.Trim();
+            // Pasted paths often arrive wrapped in double quotes.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            // Nothing but spaces or quotes counts as an empty answer.
+            if (path.Length == 0)
+            {
+                return defaultPath;
+            }
+
+            // Made absolute so the success message shows where a relative answer ended up.
+            var fullPath = System.IO.Path.GetFullPath(path);
+            return IsFolder(fullPath) ? System.IO.Path.Combine(fullPath, DefaultFileName) : fullPath;
+        }
+
+        // A path names a folder if it ends in a separator or the folder already exists.
+        private static bool IsFolder(string path)
+        {
+            var last = path[path.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || System.IO.Directory.Exists(path);
+        }
     }
 }
